Clicking Finish in the new-device dialog only checks that a port is selected. If a saved index does not fit its list, that list (baud rate, data bits, stop bits, parity or flow control) opens with nothing selected. Finish then fails with a raw exception dump, and the global settings are already overwritten with -1. Each missing setting should be reported plainly before anything is stored.

The constructor fills every list through Choose, and Choose selects the stored index only when it is smaller than the item count. When a Global index does not fit its array, the list opens with nothing selected. btnFinish_Click guards only cboPortName. For the other five lists it copies SelectedIndex straight into Global, so an empty list writes -1 into the matching Global field. SaveDevice then builds its properties table with lookups such as Global.strAryBaudRate[Global.iBaudRate], and that throws.

Take a stored baud rate index past the end of strAryBaudRate. The user picks a port and clicks Finish. Global.iBaudRate becomes -1, and reading strAryBaudRate[-1] raises IndexOutOfRangeException. The catch shows the whole ex.ToString() stack trace. doc.Save is never reached, so the file is safe, but Global.iBaudRate now holds -1 and so does anything else that was empty. With the change, the same click shows "Select a baud rate.", moves the focus to cboBaudRate and returns before any Global field is touched. When all six lists have a selection, the path is exactly as it is today.

The existing port check already shows the pattern: test SelectedIndex < 0, show a short message, return. Copying that block five more times would be noisy. Instead I want one small static helper next to Choose. It takes the list and the message text, shows the message, focuses the list and returns whether a choice exists. Finish then chains the six checks with short-circuit OR in tab order, so only the first missing setting is reported. Passing the whole message rather than a noun lets the port keep its current text, "Select a port.", word for word. Focusing the list is new for the port case too, but that is only a convenience. I considered making Choose fall back to item 0 when the index does not fit. That would quietly save a value the user never chose, on a device's line settings, so asking is better.

The new messages are "Select a baud rate.", "Select the data bits.", "Select the stop bits.", "Select a parity." and "Select a flow control.". Nothing else moves. The Global assignments, SaveDevice, the "Done" state and DialogResult.OK stay in the same order and run only after every check passes. In the "View" state the Finish button is hidden, so the read-only embedding is unaffected. Choose itself is unchanged, and a stored index of -1 still lands on "no selection" as it does today.

A test should build the dialog, choose a port, clear cboBaudRate, click Finish and assert three things: DialogResult is not OK, Global.iBaudRate keeps its old value, and the configuration file is unchanged. A second case should leave two lists empty and check that the earlier one in tab order is the one reported.

@@ -52,11 +52,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a list has a choice; when it has none, shows the message and puts the
+		/// focus on the list.
+		/// </summary>
+		private static bool IsChosen(ComboBox comboBox, string strMessage)
+		{
+			if(comboBox.SelectedIndex < 0){
+				MessageBox.Show(strMessage);
+				comboBox.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void btnFinish_Click(object sender, System.EventArgs e)
 		{
 			try{
-				if(cboPortName.SelectedIndex < 0){
-					MessageBox.Show("Select a port.");
+				// Every setting is looked up by its index in SaveDevice, so none may be left empty.
+				if(!IsChosen(cboPortName, "Select a port.")
+					|| !IsChosen(cboBaudRate, "Select a baud rate.")
+					|| !IsChosen(cboDataBits, "Select the data bits.")
+					|| !IsChosen(cboStopBits, "Select the stop bits.")
+					|| !IsChosen(cboParity, "Select a parity.")
+					|| !IsChosen(cboFlowControl, "Select a flow control.")){
 					return;
 				}
 				Global.iPortName = cboPortName.SelectedIndex;
